The tutorials page test only exercises videos 2, 3 and 4, and it checks little beyond "this one file is looping". Video 1 is never opened, the dialog title is checked for video 2 only, and nothing would catch a dialog that plays the wrong file alongside the right one, or a player left looping after a dialog closes. The tutorial coverage should make sure that every video button opens a dialog with its own title. It should also make sure that button plays its own file and leaves no other tutorial video looping, both while the dialog is open and after Okay.

Today the tutorials test deletes Finish_Your_Song.mp4, opens the tutorials page and asserts the four list labels. It then taps btn_video 2, 3 and 4 in turn. For video 2 it checks that "Record Your Vocals" appears among the labels after the first four, that the output contains "media play Videos/Record_Your_Vocals.mp4" and that Playing reports that file looping. After Okay it checks that the file stops and that no TutorialVideoView is left. For video 3 it only checks that the missing file is not playing. For video 4 it checks playing, then stopped after sleep and resume.

The gap lies in what Playing can see. It answers one question, whether a looping player with this exact source exists. It says nothing about other players. Suppose a dialog started the right file and also left a previous tutorial looping. Or suppose Okay stopped the named file but a second player kept running. Every assertion would still pass. Video 1 is never tapped at all, so a wrong index-to-file mapping for the first button would go unnoticed. Apart from video 2, no dialog's title is ever compared.

I want one more helper next to Playing that counts the looping players whose source lies under "Videos/". Counting every looping player would be simpler. But the comment on Playing says it deliberately counts only looping players with a given source, which suggests other players exist, probably sound effects and possibly looping music. Restricting the count to the "Videos/" prefix keeps the new check about tutorial videos only. DataSource might be null for some players, so I compare with a null-conditional StartsWith against true rather than calling it directly.

The dialog labels are currently read as Labels().Skip(4), with a comment explaining that the dialog's labels follow the four list labels. I am about to use that expression in several places. So I move it into a small DialogLabels helper and carry the comment there. The existing video 2 assertion then reads through the helper with the same meaning, and no check is loosened.

In the existing test I sharpen each step without changing its flow. Right after video 2 starts, exactly one tutorial video must be looping. For video 3, whose file is gone, the dialog must still show "Finish Your Song" and no tutorial video may be looping at all. That is a stronger reading of the existing comment that the dialog opens without a player. After sleep and resume on video 4, the count must be zero, not just the one file stopped.

I then add a separate fact that walks all four buttons in list order on an untouched asset folder. It pairs each button with a title and a file name. The titles are the four list labels the existing test already asserts. The file names follow the existing test's spellings, including Listen_To_Your_Song.mp4 with its capital "To", which differs from the label's "to". Create_Your_Song.mp4 is the only name not already in the file, and it follows the same pattern. For each button the new fact checks several things. The dialog shows its own title. The output contains the "media play Videos/" line for its file. Playing is true, and exactly one tutorial video is looping. After Okay, that file stops, the count drops to zero and no TutorialVideoView remains.

Take an example. Under the present lines, imagine tapping btn_video 2 left an older player for Listen_To_Your_Song.mp4 looping next to Record_Your_Vocals.mp4. Playing("Record_Your_Vocals.mp4") is true, the output line is there, and the test passes. Under the new lines, the tutorial-video count is 2 where 1 is expected, so the test fails at that step. Now imagine btn_video 1 opened Record_Your_Vocals.mp4 by an off-by-one. Today nothing taps button 1, so nothing notices. The new fact expects "Create Your Song" in the dialog labels and Create_Your_Song.mp4 looping, and it fails at the first of these.

There are some edge cases. The new fact runs with Settings.FirstTimeLaunch set to false, like the existing tutorial test, so no first-time tutorial overlay interferes. It does not delete any asset, so all four files should be present, which the deletion in the other test implies is the normal state. Labels() reads the whole visible tree. DialogLabels therefore relies on the list still showing exactly four labels before the dialog's own, which both tests already assume. The loop closes each dialog before opening the next, so a count of one while open also proves the previous dialog's player was released.

I leave the parents page test, the localization test, the restart test and the network test untouched, since none of them involve tutorial playback. I keep Playing unchanged, because its exact-source check is still the clearest way to say which file is running. The new count complements it and does not replace it. Nothing outside this test class changes, and no helper name that other code might use is renamed.

@@ -24,6 +24,18 @@
 		{
 			// Counts only looping players with that source.
 			return MediaPlayer.Playing.Any(p => p.DataSource == "Videos/" + file && p.Looping);
+		}
+
+		static int VideosPlaying()
+		{
+			// Counts looping players of any tutorial video, ignoring other sounds.
+			return MediaPlayer.Playing.Count(p => p.DataSource?.StartsWith("Videos/") == true && p.Looping);
+		}
+
+		static string[] DialogLabels()
+		{
+			// The dialog's labels follow the four list labels.
+			return Labels().Skip(4).ToArray();
 		}
 
 		[Fact]
@@ -69,16 +81,18 @@
 
 			Assert.Equal(new[] { "Create Your Song", "Record Your Vocals", "Finish Your Song", "Listen to Your Song" }, Labels());
 			Do("tap btn_video 2");
-			// The dialog's labels follow the four list labels.
-			Assert.Contains("Record Your Vocals", Labels().Skip(4));
+			Assert.Contains("Record Your Vocals", DialogLabels());
 			Assert.Contains("media play Videos/Record_Your_Vocals.mp4", Output);
 			Assert.True(Playing("Record_Your_Vocals.mp4"));
+			Assert.Equal(1, VideosPlaying());
 			Do("tap Okay");
 			Assert.False(Playing("Record_Your_Vocals.mp4"));
 			Assert.Empty(Phone.Tree(Phone.VisiblePage).OfType<TutorialVideoView>());
 
 			Do("tap btn_video 3");
+			Assert.Contains("Finish Your Song", DialogLabels());
 			Assert.False(Playing("Finish_Your_Song.mp4"));
+			Assert.Equal(0, VideosPlaying());
 			Do("tap Okay");
 
 			Do("tap btn_video 4");
@@ -86,8 +100,34 @@
 			// Sleep and resume stop the video, close the dialog and leave the page enabled.
 			Do("sleep", "resume");
 			Assert.False(Playing("Listen_To_Your_Song.mp4"));
+			Assert.Equal(0, VideosPlaying());
 			Assert.Empty(Phone.Tree(Phone.VisiblePage).OfType<TutorialVideoView>());
 			Assert.True(Phone.VisiblePage.IsEnabled);
+		}
+
+		[Fact]
+		public void EachTutorialVideoDialogShowsItsOwnTitleAndPlaysOnlyItsOwnVideo()
+		{
+			Settings.FirstTimeLaunch = false;
+			Start();
+			Do("tap launch_btn", "tap btn_tutorials");
+
+			// Each button, in list order, opens its own title and file.
+			var videos = new[] { ("Create Your Song", "Create_Your_Song.mp4"), ("Record Your Vocals", "Record_Your_Vocals.mp4"), ("Finish Your Song", "Finish_Your_Song.mp4"), ("Listen to Your Song", "Listen_To_Your_Song.mp4") };
+			for (var i = 0; i < videos.Length; i++)
+			{
+				var (title, file) = videos[i];
+				Do("tap btn_video " + (i + 1));
+				Assert.Contains(title, DialogLabels());
+				Assert.Contains("media play Videos/" + file, Output);
+				Assert.True(Playing(file));
+				// Only the opened video loops, none left over from an earlier dialog.
+				Assert.Equal(1, VideosPlaying());
+				Do("tap Okay");
+				Assert.False(Playing(file));
+				Assert.Equal(0, VideosPlaying());
+				Assert.Empty(Phone.Tree(Phone.VisiblePage).OfType<TutorialVideoView>());
+			}
 		}
 
 		[Fact]
